The test host closes every message box the form shows without choosing a button. That works for plain notices, but a handler that asks a question, such as Yes/No or OK/Cancel, always gets the same result. Tests cannot drive the other branch, for example confirming an action instead of declining it. The host should let a test say in advance which button each coming message box is answered with, in the order the boxes appear. Boxes with no answer given should still be closed as today, and a test should be able to check that every answer it gave was used.

Today `CloseMessageBoxes` runs on a UI-thread timer every 100 ms. It treats every open form other than `Form1` as a message box or dialog. A file dialog is answered with `SaveAs` when that field is set. Every other form has its `msgbox_text` (or its title) added to `Messages` and is then closed with `f.Close`, through `BeginInvoke` when `InvokeRequired` is true. Closing without a `DialogResult` means the handler that called the message box gets whatever a plain close gives. It never gets Yes or OK on purpose. So any code in `Form1` that branches on the box's result can only be tested along one path.

What I want is a queue of answers that a test fills before it clicks. Each message box the timer finds takes the next answer. When the queue is empty, the box is closed exactly as now, so every existing test behaves the same: none of them queue anything. A queue fits better than a single field like `SaveAs`. One click can raise several boxes in a row, because `WaitIdle` already has to allow for a handler that carries on with its chain after a box closes. A single setting would either answer all of them alike or need resetting from the test thread mid-chain, which races with the timer.

To answer a box I set `f.DialogResult` to the queued value instead of calling `Close`. On a modal form, setting `DialogResult` ends the modal loop, and the caller's `ShowDialog` returns that value. That is how a button press on the box ends it too, so the handler sees the same result as if the button had been pressed. The work still has to happen on the form's thread, so I build one `Action`, either `f.Close` or the assignment, and keep the existing `InvokeRequired`/`BeginInvoke` choice around it unchanged.

Only real message boxes take an answer. I use the presence of the `msgbox_text` field as the test, since the code already treats that field as the mark of a message box and falls back to the title for anything else. When `SaveAs` is null, a file dialog goes through the same path as a message box. Without that guard it would swallow an answer meant for the next box and shift every later answer by one. With the guard, such a dialog is still recorded by title and closed, and the queue is left alone.

The queue is touched from two threads. The test thread fills it and the UI timer drains it. `Messages` is already locked for the same reason, so I guard the queue with its own lock and take it only briefly, to dequeue one item. I keep the recording of the message text before the answer step, so `TakeMessages` and `Messages` return the same texts in the same order as today. The answer does not show up in them.

For the public surface, a test calls `Answer` with one or more `DialogResult` values; `params` lets it queue a whole sequence in one call. It can read `PendingAnswers` afterwards to confirm that every queued answer was taken. That count is how a test pins down that the box it meant to answer really appeared. Otherwise a leftover answer would silently carry over to an unrelated box later in the same host. I do not clear the queue anywhere else, so `TakeMessages` keeps its current meaning.

As an example, suppose a handler shows a Yes/No question and then a notice. Under the present code both are closed with `Close`. `Messages` holds both texts, and the question's branch is whatever an unanswered close yields. After the change, if the test calls `Answer(DialogResult.Yes)` before `Click`, the question gets `DialogResult.Yes`, the notice is closed as before, `Messages` still holds the same two texts, and `PendingAnswers` is 0. If the test queues Yes but no box appears, `PendingAnswers` stays 1, and an assertion on it fails instead of the answer leaking into a later test step.

A test of the host itself should pin down three things. Answers are consumed in order across consecutive boxes. A box beyond the queue is still closed without blocking `WaitIdle`. A file dialog closed while `SaveAs` is null does not consume an answer.

@@ -18,6 +18,9 @@
         public Form1 Form;
         /// <summary>The file name a save dialog is answered with.</summary>
         public string SaveAs;
+        /// <summary>The buttons the next message boxes are answered with, in order; a box with no answer
+        /// left is closed without one. Locked, because the test thread fills it and the timer drains it.</summary>
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         readonly Thread ui;
 
         static FormHost()
@@ -71,10 +74,19 @@
                 // Falls back to the window title when the form has no msgbox_text field; locked
                 // because TakeMessages runs on the test thread.
                 lock (Messages) Messages.Add(text == null ? f.Text : (string)text.GetValue(f));
+                // Only a real message box, one with msgbox_text, takes a queued answer, so a closed
+                // file dialog does not shift the answers; setting DialogResult ends its modal loop
+                // with that result, as pressing the button would.
+                DialogResult? answer = null;
+                if (text != null)
+                    lock (answers)
+                        if (answers.Count > 0)
+                            answer = answers.Dequeue();
+                Action close = answer == null ? new Action(f.Close) : () => f.DialogResult = answer.Value;
                 if (f.InvokeRequired)
-                    f.BeginInvoke(new Action(f.Close));
+                    f.BeginInvoke(close);
                 else
-                    f.Close();
+                    close();
             }
         }
 
@@ -117,6 +129,21 @@
                 Messages.Clear();
                 return taken;
             }
+        }
+
+        /// <summary>Queues the buttons the next message boxes are answered with, one per box in the order
+        /// they open; boxes beyond the queue are closed without an answer.</summary>
+        public void Answer(params DialogResult[] results)
+        {
+            lock (answers)
+                foreach (DialogResult r in results)
+                    answers.Enqueue(r);
+        }
+
+        /// <summary>The queued answers no message box has taken yet.</summary>
+        public int PendingAnswers
+        {
+            get { lock (answers) return answers.Count; }
         }
 
         /// <summary>Clicks a button or radio button, then waits for the command chain it starts.</summary>
